A level section of the mystic orb info list always shows every skill card and, below them, every monster card that belongs to the level. Someone looking only for monsters has to scroll past all the skill rows in each section. Let the owner of a section narrow it to skills only or monsters only, and go back to both, at any time and without building the section again. The remaining cards should close up under the header, and ListSizeY must match what is shown. Sections nobody narrows keep today's layout and height, and grade sections are unaffected.

A level section is built in one pass today. The skill loop clones a card, computes its cell, places it, switches it on and bumps `_count`. The vertical start then moves below the last skill row, and the monster loop does the same with its own cards. At the end `_listSizeY` is derived from the last position used. Everything about the layout lives in the locals `pos` and `startY`, and once the method returns nothing remembers which clones are skills and which are monsters.

That is why a section cannot be narrowed. An owner could hunt through the child transforms and switch some off, but it would have no clean way to tell the two kinds apart. The cards left over would also keep their old places, and `ListSizeY` would still report the height of the full section. Hiding skills from outside would leave a hole under the header instead of a shorter section.

The height matters as much as the cards. The popup keeps its sections in a `List<LevelInfoElement>` and gets each one through `GetComponent`, so it probably stacks them by `ListSizeY`. If the number does not follow the visible rows, the list below a narrowed section ends up in the wrong place. So the choice of cards, their positions and the height have to change together, inside this class.

The approach I settle on separates building from laying out. The two loops keep creating and filling cards exactly as they do, tooltip handlers included, but they only collect the clones in `_skillCards` and `_monsterCards`. A private `LayoutCards` then walks both lists, positions what should be seen and sets the height. `SetFilter` stores the choice and runs that same layout again.

The obvious alternative is to test the filter inside the loops and skip the unwanted kind. That would be shorter, but changing the choice later would mean calling `OnSetData` again, and its summary says to call it once per element because it clones cards and adds a button listener without removing earlier ones. A second call would stack duplicate cards and raise the cube info callback twice. Keeping the clones and moving them avoids that completely.

Another option is a pair of booleans, one per kind. They would allow a state where both are off, which has no use here, and callers would have to set two things to make one choice. A small enum with `All`, `Skill` and `Monster` covers the three useful states. I nest it in the class so that its short name cannot clash with anything in the namespace, and `All` is the initial value.

The arithmetic has to survive the move untouched. Take a section with five skills and three monsters. The last skill sits in the second row at y -320, so the monster start becomes -150 + (-320) - 40 = -510. All three monsters are in their first row at -510, and the height is 510 + 25 + 130 = 665. The present lines give that, and `LayoutCards` with `All` gives the same, since the start value, the shift and the height formula are carried over as they are.

With `Monster` chosen on the same section, no skill card is placed, so `pos` is still zero when the shift is tested and the start stays at -150. The monsters move up into the rows right under the header, and the height is 150 + 25 + 130 = 305. With `Skill` chosen, the skills stay where they are, the last position remains -320, and the height is 320 + 25 + 130 = 475. The existing check on `pos.y` already handles an absent skill grid, so narrowing needs no new branch there.

Passing the last position through `PlaceCards` is what keeps the fallback right. Today, when no monster matches the level, `pos` still holds the last skill position and the height follows from that. The helper gets the previous position as an argument and returns it unchanged if it places nothing. A hidden monster grid and an empty one therefore behave alike, and both leave the height to the skills.

A section can also end up with nothing to show, for example a level with skills only while `Monster` is chosen. The position is then zero and the height is 25 + 130 = 155, the same value a level without any cards gives now. The header remains. I leave it to the owner whether such a section should disappear, because that is a decision about the whole list and not about one entry in it.

Timing should not trap callers. If the choice is made before the data arrives, there are no cards to arrange, so `SetFilter` only remembers it, and the level overload applies it when it runs its layout. If it comes afterwards, the layout runs at once. The flag `_hasCardGrid` draws that line, and it is set only by the level overload, right before the first layout.

The same flag protects grade sections. Their overload shows one badge and assigns 450 to `_listSizeY`. Without the flag, a popup that applies one choice to every section in its list would overwrite that with 155 through an empty layout. With it, the call has no effect on a grade section, so the popup can loop over everything without asking which sort it has. I say so in the comment beside the fixed height.

Some smaller points follow from the move. `_count` keeps its meaning as the index of the next card in the current grid, because the helper resets it for each grid. Each card is still filled and given its handler before it is placed and activated. Hidden cards are only deactivated, so their content and handlers are there when they return. The local `y` in the monster loop is assigned and never used for the height, so it has no place in the new layout. The class needs `System.Collections.Generic` for the two lists.

A test should pin the unfiltered case first: five skills and three monsters must give 665 with the monsters at y -510, before any choice and again after going to `Monster` and back to `All`. Then it should check 305 and 475 for the narrowed states, that only the chosen kind is active, and that the number of child cards never grows. One case should choose before `OnSetData` and expect the same result as choosing after it, and one should confirm that a grade section stays at 450 for every value. The owner still has to read `ListSizeY` again and restack its list after a change.

@@ -2,7 +2,8 @@
  * Builds one section of the mystic orb info list. The level overload lays out a four-column grid
  * of cards, skills first and monsters below, for each visible skill and each visible actor with Id
  * above 100 that unlocks at this level. Level 1 also takes entries with no minimum arena. The
- * resulting height goes into ListSizeY for the scrolling list. The grade overload instead shows
+ * resulting height goes into ListSizeY for the scrolling list. SetFilter narrows a level section
+ * to its skills or its monsters and recomputes that height. The grade overload instead shows
  * one league grade badge with a fixed height. Both overloads set the cube info button to raise
  * OnCubeInfoButtonClick with the level, the arena point and the grade, which is Unknown for arena
  * levels.
@@ -19,6 +20,7 @@
 using Common.StaticData.Actor;
 using Common.Types;
 using System;
+using System.Collections.Generic;
 
 namespace UI2.Common.MysticOrbInfoPopup
 {
@@ -95,6 +97,31 @@
         private Vector2 _monsterElementSize = new Vector2(120, 130);
 
         private int _disableClickId = -1;
+
+        /// <summary>
+        /// Which card grids a level section shows.
+        /// </summary>
+        public enum CardFilter
+        {
+            All,
+            Skill,
+            Monster
+        }
+
+        private CardFilter _filter = CardFilter.All;
+
+        /// <summary>
+        /// The cards cloned by the level overload, in display order. They are kept so that a filter
+        /// change can move and hide them instead of cloning them again.
+        /// </summary>
+        private readonly List<GameObject> _skillCards = new List<GameObject>();
+
+        private readonly List<GameObject> _monsterCards = new List<GameObject>();
+
+        /// <summary>
+        /// True once the level overload has built its cards. It stays false for grade sections.
+        /// </summary>
+        private bool _hasCardGrid;
 
         /// <summary>
         /// Call this once per element: it clones cards and adds a button listener without removing
@@ -109,11 +136,6 @@
             _arenaPointField.text = arenaPoint + "+";
 
             _levelField.text = string.Format(Localizing.Instance.GetValue("UI.ArenaInfoWindow.ArenaInfo"), _level);
-
-            var pos = new Vector3();
-
-            // Rows start 150 units below the element's origin, and each later row sits lower.
-            float startY = -150;
 
             var skillInfos = StaticInfoManager.Instance.SkillInfos.GetList();
             foreach (var element in skillInfos)
@@ -142,24 +164,11 @@
                     {
                         skillElement.OnButtonUp += OnShowSkillTooltip;
                     }
-                    pos = GetPosToIndex(_skillElementSize, _count, startY);
-                    clone.transform.localPosition = pos;
-                    clone.SetActive(true);
-                    _count++;
-                }
-            }
-
-            // This moves the monster grid below the last skill row. With 5 skills, the last card
-            // sits at y -320, so startY = -150 + (-320) - 40 = -510. If no skill card was placed,
-            // pos is still zero and startY stays at -150.
-            if (pos.y != 0)
-            {
-                startY += pos.y - _spacingY;
-            }
-
-            _count = 0;
+                    _skillCards.Add(clone);
+                }
+            }
+
             var monsterInfos = StaticInfoManager.Instance.ActorInfos.GetList();
-            float y = 0;
             foreach (var element in monsterInfos)
             {
                 GameObject clone = null;
@@ -184,19 +193,14 @@
                     {
                         actorElement.OnButtonUp += OnShowMonsterTooltip;
                     }
-                    pos = GetPosToIndex(_monsterElementSize, _count, startY);
-                    clone.transform.localPosition = pos;
-                    clone.SetActive(true);
-                    _count++;
-                    y = clone.transform.localPosition.y - _monsterElementSize.y;
-                }
-                
-            }
-
-            // The height is the lowest card placed, plus padding, plus one card height. The lowest
-            // card is the monster grid's last card, or the skill grid's if no monster matched. A
-            // last card at -510 gives 510 + 25 + 130 = 665, and no cards at all gives 155.
-            _listSizeY = Mathf.Abs(pos.y) + _listButtomSpacing + _monsterElementSize.y;
+                    _monsterCards.Add(clone);
+                }
+            }
+
+            // This places and activates the cards and sets the height, using the filter chosen so
+            // far.
+            _hasCardGrid = true;
+            LayoutCards();
 
             // The lambda reads _level and _arenaPoint when the button is clicked, so it reports
             // the values from the latest OnSetData call.
@@ -225,7 +229,8 @@
             var clone = Instantiate(_leagueGradeElement.gameObject, this.transform, false);
             var element = clone.GetComponent<LeagueGradeElement>();
             element.OnSetData(grade);
-            // The single badge uses this fixed height instead of a computed grid size.
+            // The single badge uses this fixed height instead of a computed grid size. SetFilter
+            // leaves it alone, because a grade section has no card grid.
             _listSizeY = 450;
 
             _cubeInfoButton.onClick.AddListener(()=>
@@ -282,6 +287,71 @@
         }
 
         /// <summary>
+        /// Chooses which card grids a level section shows and lays its cards out again. Read
+        /// ListSizeY afterwards, because the height follows the visible rows. A filter set before
+        /// OnSetData is applied when the cards are built. Grade sections are not affected.
+        /// </summary>
+        public void SetFilter(CardFilter filter)
+        {
+            _filter = filter;
+
+            if (_hasCardGrid)
+            {
+                LayoutCards();
+            }
+        }
+
+        /// <summary>
+        /// Places the cards the filter lets through, skills first and monsters below, hides the
+        /// others and updates the section height.
+        /// </summary>
+        private void LayoutCards()
+        {
+            var pos = new Vector3();
+
+            // Rows start 150 units below the element's origin, and each later row sits lower.
+            float startY = -150;
+
+            pos = PlaceCards(_skillCards, _skillElementSize, _filter != CardFilter.Monster, startY, pos);
+
+            // This moves the monster grid below the last skill row. With 5 skills, the last card
+            // sits at y -320, so startY = -150 + (-320) - 40 = -510. If no skill card was placed,
+            // pos is still zero and startY stays at -150.
+            if (pos.y != 0)
+            {
+                startY += pos.y - _spacingY;
+            }
+
+            pos = PlaceCards(_monsterCards, _monsterElementSize, _filter != CardFilter.Skill, startY, pos);
+
+            // The height is the lowest card placed, plus padding, plus one card height. The lowest
+            // card is the monster grid's last card, or the skill grid's if no monster is shown. A
+            // last card at -510 gives 510 + 25 + 130 = 665, and no cards at all gives 155.
+            _listSizeY = Mathf.Abs(pos.y) + _listButtomSpacing + _monsterElementSize.y;
+        }
+
+        /// <summary>
+        /// Lays out one grid from startY, or hides all its cards when visible is false. Returns the
+        /// position of the last card placed, or lastPos unchanged if none was placed.
+        /// </summary>
+        private Vector3 PlaceCards(List<GameObject> cards, Vector2 elementSize, bool visible, float startY, Vector3 lastPos)
+        {
+            _count = 0;
+            foreach (var card in cards)
+            {
+                if (visible)
+                {
+                    lastPos = GetPosToIndex(elementSize, _count, startY);
+                    card.transform.localPosition = lastPos;
+                    _count++;
+                }
+                card.SetActive(visible);
+            }
+
+            return lastPos;
+        }
+
+        /// <summary>
         /// Maps a card index to a cell in a four-column grid, where indexX holds the row and indexY
         /// the column. For index 6 with 120×130 cards and startY -150, that is row 1, column 2. So
         /// x = 110 + 175 × 2 = 460 and y = -170 × 1 - 150 = -320.
